The wardrobe colour panel has one preview image for two targets, the suit and the protectors, but it only changes when a colour is picked. After opening the panel or switching target, it can show a colour that belongs to something else. There is also no way back from an unwanted pick.

The image should always show the colour of the selected target, including right after opening. Players should also be able to restore both colours to what they were when the panel opened, through a public parameterless RevertColors that a UI button can call. Picking and saving stay as they are.

The preview image has one writer, SetImageRepresentationColor, and today only OnColorChanged calls it. ChangeTargetTexture records which target is selected and nothing more, and the end of OnEnable loads the saved suit colour into lastSuitColor without passing it to the image. So the swatch really means "the last colour anyone picked", not "the colour of the thing you are about to change". With a single target those would nearly coincide; with two they do not.

The cause sits one step deeper than a missing call. OnColorChanged keeps the new colour only when currentSettingString equals PLAYER_COLOR. A protectors pick goes to the materials and the wardrobe holders and is then forgotten by this class. Even if ChangeTargetTexture wanted to refresh the image for target 1, it would have no colour to show. The same gap rules out going back, because nothing records what either colour was at the moment of opening.

I therefore need two pieces of state per target: the current colour and the colour found on opening. For the suit, both start from playerProfileData.playerSuitColor, which OnEnable already reads. For the protectors the profile is no help, since the header comment says only the main suit colour goes there. Adding a field to it would alter saved data for the sake of a display concern. The live value is on the shared materials, under the same property SetTextureColor writes, so I read it from there.

That read needs some care. Material slots can be empty, as the existing comment says, and a material may use a shader that lacks the protectors property, in which case asking for the colour is a mistake. I check both. I also skip a missing renderer. At the moment a missing helmet renderer would only matter once a colour is picked, and I do not want merely opening the panel to start failing for that reason.

If no material on the body or helmet has the property, there is no honest opening colour. I represent that as a nullable value rather than pretending some default was found. The swatch falls back to white for that target until a pick is made, but the revert leaves the protectors alone, because pushing an invented white into the wardrobe holders would be worse than doing nothing.

The revert has to act on a target that may not be the selected one. SetTextureColor and UpdateWardrobeSuits both read the selected target from fields, so reusing them as they stand would mean flipping the selection back and forth inside the revert. I prefer to pass the target in. One helper then applies a colour to a given target: materials first, holders second, remembered value last, which is the order OnColorChanged follows now. A normal pick and a revert go through the same path and cannot drift apart.

With the target passed explicitly, currentSettingString stops earning its place. It and currentSetting always say the same thing, and every assignment has to keep them in step. I keep the integer, since that is what ChangeTargetTexture receives, and derive the shader property from it where the materials are written. The accepted values stay 0 and 1, now with names, and any other value still leaves the selection untouched.

Take a saved suit colour of (0.2, 0.4, 0.8) and protectors at (0.1, 0.1, 0.1) on the materials. The player opens the panel, picks red (1, 0, 0) for the suit, then calls ChangeTargetTexture(1). Under the present lines the image is whatever it held before until the pick, then red, and it stays red after the switch although the protectors are dark grey. Under the new lines it is (0.2, 0.4, 0.8) on opening, red after the pick, and (0.1, 0.1, 0.1) after the switch. Calling ChangeTargetTexture(0) brings red back.

Continue by picking green (0, 1, 0) for the protectors and then calling RevertColors. The suit goes back to (0.2, 0.4, 0.8) and the protectors to (0.1, 0.1, 0.1), both on the materials and through the holders. The protectors stay selected, so the image shows (0.1, 0.1, 0.1). Because lastSuitColor is restored as well, the colour written to the profile on disable is the one that was loaded, so the abandoned red never reaches it.

I considered stepping back one pick at a time and decided against it. A colour picker probably reports a stream of values while the player drags, so a history of calls to OnColorChanged would hold dozens of nearly identical entries and one step back would look like nothing happened. The opening colour is a clear point to return to, and it costs one value per target.

The revert skips a target whose current colour already equals its opening colour. This is more than thrift. The protectors' opening colour comes from the first material that has the property, and if several materials started with different shades, writing that one colour to all of them would flatten the difference for a player who never touched the protectors. Once a pick has been made they are uniform anyway, so a revert after a pick restores the first material's shade everywhere. I accept that limit, because the holders take a single colour too.

Order inside OnEnable matters slightly. The toggles are probably wired to ChangeTargetTexture, so changing them while the panel opens may refresh the swatch with values from the previous session. I load the colours and set the image at the very end of OnEnable, so whatever happened earlier is overwritten. The picker's own handle is a separate matter: it probably keeps its own position after a revert, and that still has to be checked in the scene, as does hooking up the button.

A test should pin down the image colour after opening, after switching both ways, and after a call with 2, which must change neither the selection nor the image. For the revert it should cover picks on both targets while either is selected, no picks at all, and materials without the protectors property, where a suit pick is undone and the protectors are not written. It should also confirm that an ordinary pick still reaches the materials and the holder call for the selected target only.

@@ -3,7 +3,9 @@
  * as target, and enables the protectors button only for the Heavy and X15 suits. Each picked
  * colour tints the preview image, sets the chosen shader property on the shared materials of the
  * player's body and helmet renderers, and is forwarded to ChangeSuitSystem's wardrobe holders.
- * Only the main suit colour is remembered and written to the player profile data on disable.
+ * The last colour of each target is kept while the panel is open, so the preview image follows the
+ * selected target and RevertColors can go back to the colours found on opening. Only the main suit
+ * colour is written to the player profile data on disable.
  */
 using Evlemex.OccupyMars.Player;
 using PlayerProfile;
@@ -26,10 +28,18 @@
 	SkinnedMeshRenderer currentRenderer;
 	SkinnedMeshRenderer currentHelmRenderer;
 
-	string currentSettingString;
+	// Target values as passed to ChangeTargetTexture
+	const int SUIT_SETTING = 0;
+	const int PROTECTORS_SETTING = 1;
+
 	Color lastSuitColor;
+	Color lastProtectorsColor;
 
-	int currentSetting = 0;
+	// Colours found when the panel was opened. The protectors colour is null when no material has it.
+	Color openingSuitColor;
+	Color? openingProtectorsColor;
+
+	int currentSetting = SUIT_SETTING;
 
 	public void OnEnable()
 	{
@@ -48,43 +58,72 @@
 		}
 
 		playerColor.interactable = true;
-		currentSettingString = PLAYER_COLOR;
-		currentSetting = 0;
+		currentSetting = SUIT_SETTING;
 
 		playerProtectors.interactable = MonoSingleton<ChangeSuitSystem>.Instance.SuitProfile == SuitProfile.Heavy || MonoSingleton<ChangeSuitSystem>.Instance.SuitProfile == SuitProfile.X15;
 
 		lastSuitColor = playerProfileData.playerSuitColor;
+		openingSuitColor = lastSuitColor;
+
+		// The profile holds no protectors colour, so it is taken from the materials.
+		openingProtectorsColor = ReadMaterialColor(PLAYER_COLOR_PROTECTORS);
+		lastProtectorsColor = openingProtectorsColor ?? Color.white;
+
+		ShowCurrentTargetColor();
 	}
 
 	/// <summary>
-	/// Values other than 0 or 1 leave the current target unchanged.
+	/// Values other than 0 or 1 leave the current target unchanged. The preview image shows the last
+	/// colour of the chosen target.
 	/// </summary>
 	public void ChangeTargetTexture(int currentSetting)
 	{
+		if (currentSetting != SUIT_SETTING && currentSetting != PROTECTORS_SETTING)
+			return;
 
-		switch (currentSetting)
-		{
-			case 0:
-				currentSettingString = PLAYER_COLOR;
-				this.currentSetting = 0;
-				break;
-			case 1:
-				currentSettingString = PLAYER_COLOR_PROTECTORS;
-				this.currentSetting = 1;
-				break;
-		}
+		this.currentSetting = currentSetting;
+		ShowCurrentTargetColor();
 	}
 
 	public void OnColorChanged(Color newColor)
 	{
 		SetImageRepresentationColor(newColor);
-		SetTextureColor(newColor);
-		UpdateWardrobeSuits(newColor);
+		ApplyColor(currentSetting, newColor);
+	}
 
-		if (currentSettingString == PLAYER_COLOR)
+	/// <summary>
+	/// Puts both colours back to what they were when the panel was opened. Targets whose colour has
+	/// not changed are left alone, and the selected target stays selected.
+	/// </summary>
+	public void RevertColors()
+	{
+		if (lastSuitColor != openingSuitColor)
+			ApplyColor(SUIT_SETTING, openingSuitColor);
+
+		if (openingProtectorsColor.HasValue && lastProtectorsColor != openingProtectorsColor.Value)
+			ApplyColor(PROTECTORS_SETTING, openingProtectorsColor.Value);
+
+		ShowCurrentTargetColor();
+	}
+
+	private void ApplyColor(int setting, Color newColor)
+	{
+		SetTextureColor(setting == SUIT_SETTING ? PLAYER_COLOR : PLAYER_COLOR_PROTECTORS, newColor);
+		UpdateWardrobeSuits(setting, newColor);
+
+		if (setting == SUIT_SETTING)
 		{
 			lastSuitColor = newColor;
 		}
+		else
+		{
+			lastProtectorsColor = newColor;
+		}
+	}
+
+	private void ShowCurrentTargetColor()
+	{
+		SetImageRepresentationColor(currentSetting == SUIT_SETTING ? lastSuitColor : lastProtectorsColor);
 	}
 
 	private void SetImageRepresentationColor(Color newColor)
@@ -92,27 +131,48 @@
 		colorRepresentationImage.color = newColor;
 	}
 
-	private void SetTextureColor(Color newColor)
+	private void SetTextureColor(string property, Color newColor)
 	{
 		// Shared materials are changed, so every renderer using them takes the colour; empty
 		// material slots are skipped.
 		foreach (Material material in currentRenderer.sharedMaterials)
 		{
 			if (material)
-				material.SetColor(currentSettingString, newColor);
+				material.SetColor(property, newColor);
 		}
 		foreach (Material material in currentHelmRenderer.sharedMaterials)
 		{
 			if (material)
-				material.SetColor(currentSettingString, newColor);
+				material.SetColor(property, newColor);
 		}
 	}
 
-	private void UpdateWardrobeSuits(Color color)
+	/// <summary>
+	/// Returns the colour of the first body or helmet material that has the property, or null when
+	/// none has it.
+	/// </summary>
+	private Color? ReadMaterialColor(string property)
+	{
+		foreach (SkinnedMeshRenderer skinnedRenderer in new[] { currentRenderer, currentHelmRenderer })
+		{
+			if (!skinnedRenderer)
+				continue;
+
+			foreach (Material material in skinnedRenderer.sharedMaterials)
+			{
+				if (material && material.HasProperty(property))
+					return material.GetColor(property);
+			}
+		}
+
+		return null;
+	}
+
+	private void UpdateWardrobeSuits(int setting, Color color)
 	{
 		// Setting 0 updates the main colour on all holders; any other value updates the side
 		// colour through the first holder.
-		if (currentSetting == 0)
+		if (setting == SUIT_SETTING)
 		{
 			MonoSingleton<ChangeSuitSystem>.Instance.UpdateWardrobeSuitsMainColor(color);
 		}
